Loading a student's teacher-tool data is slow and sends far more requests than it needs. Every request waits for the one before it. Class details are requested once per roster row instead of once per class. Tasks are re-requested for every member of a class that has no tasks. For a student in a couple of full classes this means dozens of sequential round trips at sign-in.

The fetch should ask for each class only once and send independent requests together, in bounded groups so the server is not flooded. The resulting snapshot must stay the same, including its ordering.

FetchDataAsync builds the snapshot in strict sequence. It first asks for the student's own memberships. It then walks those memberships and awaits each class roster in turn. Next it walks the merged roster rows twice: once to request tasks, once to request class details. Last, it asks for the student's progress. Every request is awaited before the next one starts, so the total time is the sum of all round trips.

The count of round trips is the real cost. The class loop runs once per roster row, and the comment above it already says so: a class with 20 members is fetched 20 times, and ToHashSet then throws the copies away. The task loop is guarded by `tasks.Any(t => t.classId == classAndUser.classUuid)`, but that guard only skips a class once it has at least one task. A class with no tasks, or whose task request failed, is asked again for every member. Take a student in two classes of 20 members each. Today that is 1 membership request, 2 roster requests, between 2 and 40 task requests, 40 class requests and 1 progress request, all in sequence. That is at least 46 and up to 84 round trips, just to learn about two classes.

The fix is to drive the class-level stages from the distinct class ids rather than from roster rows, and to stop serialising requests that do not depend on each other. The progress request needs only StudentId, so it can start as soon as StudentId is set and be awaited when the snapshot is assembled. The rosters depend only on the membership list, and the task and class requests for one class depend only on its id. Each of those groups can go out together.

I could have kept the existing loops and only deduplicated them, for example by tracking requested class ids in a set. That removes the redundancy but keeps every request sequential. I could also have fired every request at once with a single UniTask.WhenAll over all classes. That is the fastest option, but it has no bound: a student in many classes would open two requests per class at the same moment on a mobile connection. A small batching helper gives both properties. It starts up to a fixed number of items, waits for that batch with UniTask.WhenAll and then moves on. I set the cap at four classes per batch, which is eight requests in flight for the detail stage, and I document that factor next to the constant.

Ordering matters because the query methods depend on it. GetAvailableHomework and HasAvailableTask both take the first matching task in fetch order. So the new path must produce tasks in the same order as the old one, and classes too. Today tasks land in the order in which each class id first appears in the deduplicated roster rows. Classes land in the same first-appearance order, because ToHashSet keeps the first copy. UniTask.WhenAll returns results in argument order whatever order the responses arrive in. The batching helper appends batches in sequence, and the helper that collects class ids keeps first appearance. With all three, the order of tasks and classes comes out unchanged. I write the distinct-id helper as an explicit loop over a HashSet instead of relying on Enumerable.Distinct. Distinct happens to preserve order in practice, but it does not promise to.

For a single class, the detail fetch runs the task request and the class request together through the two-argument UniTask.WhenAll. It deconstructs the tuple into a small private holder with the class's task list and its ClassDTO. A failed GetArrayAsync still gives an empty sequence, and a failed GetAsync still gives null. The assembly step flattens the task lists and keeps only the non-null classes. That matches what the old loops added on failure, where nothing was added.

I keep the class deduplication through ToHashSet, along with the comment warning that ClassDTO.GetHashCode throws on a null ClassId. With one request per class id, duplicates can now appear only if two different class ids return the same ClassId. That is unlikely, but the hash-set step costs nothing, and removing it would change the failure behaviour for a class that comes back without an id. The roster merge also stays the same: rows with an empty classUuid are still dropped, and the remaining rows are still deduplicated by ToHashSet, since that equality ignores uuid.

Roster requests go through the same distinct-id helper. The student's membership rows should name each class once anyway. If a class did appear twice, the old code fetched its roster twice and the hash-set step merged the copies, so asking once yields the same rows. A membership row with a null or empty class id still produces its request with an empty segment, as the interpolated route did before. I do not filter it out, because I have no grounds to assume what the server returns for it.

One real difference is deliberate. A task request that failed for a class used to be repeated for the next member of that class, and a later attempt could succeed by chance. Now each class gets exactly one task request per fetch. A transient failure therefore leaves that class without tasks until the next FetchDataAsync, and a failed class request now leaves its ClassDTO out the same way, where the old per-row loop asked for it again. Since the helpers turn failures into empty results and the comments already state that a failed call looks like missing data, I think the single attempt is the honest behaviour. The old retry was a side effect of the guard, not a design.

Starting the progress request early has one subtlety. The UniTask from a UniTaskCompletionSource completes whenever the promise resolves, and awaiting it later is fine. If ClassDTO.GetHashCode throws midway, the progress task is simply never awaited. It never faults, so nothing goes unobserved. The early returns for a missing profile or no connection happen before StudentId is set and before any request goes out, so they keep returning null without touching Data.

Several GetAsync and GetArrayAsync calls can now be pending at the same time. Each call creates its own UniTaskCompletionSource and closes over its own route, so results cannot cross. I state this in their doc comments because the code now relies on it. RestClient requests probably run as coroutines on the main thread, so concurrent promises resolve on that thread and the helpers need no locking. That still has to be checked against how the client is configured in this project.

Under the new code, the two-class example costs 1 membership request, 2 roster requests sent together, 4 detail requests (two per class) sent together, and 1 progress request overlapping everything else. That is 8 requests in about three sequential rounds instead of 46 to 84 sequential ones. A student with five classes sees the detail stage split into a batch of four classes and a batch of one. A student with no memberships gets empty roster and detail stages. The batching helper's loop never runs, so it returns an empty list, and the snapshot holds empty lists as before.

Callers see the same contract. UserAuthService awaits FetchDataAsync and gets a StudentDataTT, or null on an early return. The public methods and their signatures stay as they are, and the installer binding is untouched. The fetch comments that describe one-at-a-time and per-row requests become false, so I rewrite them to describe the per-class, batched behaviour, and I add that behaviour to the file header.

A test with a stubbed API should pin down four things. It should count one task request and one class request per distinct class, no matter how many members a class has. It should check that tasks and classes keep first-appearance order even when responses arrive out of order. It should confirm that a failed class request drops only that class. And it should confirm that five classes with a cap of four produce two batches.

@@ -4,7 +4,9 @@
  * records. FetchDataAsync must finish before any query runs, because every query reads Data, which
  * is null until a fetch succeeds. GetAsync and GetArrayAsync adapt RestClient promises to UniTask
  * and turn failures into default or empty results. An awaited request therefore never faults, and
- * a failed call looks like missing data.
+ * a failed call looks like missing data. FetchDataAsync asks for each class only once and sends
+ * independent requests together in small batches, so its run time grows with the number of
+ * distinct classes rather than with the number of roster rows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         /// </summary>
         private string API => featureFlags.EndpointUrl + "api/teacher-tool/";
 
+        /// <summary>
+        /// How many classes have their requests in flight at once during a fetch. Each class sends
+        /// two requests for its details, so a full batch means twice this many open requests.
+        /// </summary>
+        private const int MaxClassesPerBatch = 4;
+
         public async UniTask<StudentDataTT> FetchDataAsync()
         {
             LogMessage("Fetching Data...");
@@ -81,53 +89,42 @@
             
             LogMessage("Student ID: " + StudentId);
 
+            // The student's own progress does not depend on the rosters, so it is requested at once
+            // and awaited only when the snapshot is assembled.
+            var progressRequest = GetArrayAsync<ProgressDTO>($"Progress/studentProgress/{StudentId}");
+
             var classesAndUser = (await GetArrayAsync<ClassUser>($"ClassesAndUsers/byUserId/{StudentId}")).ToList();
-            var classAndUsers = new List<ClassUser>();
             // Each of the student's classes is queried again for its full roster, so the list also
-            // holds classmates' rows. The requests are awaited one at a time.
-            foreach (var cau in classesAndUser)
-            {
-                var classesAndUserList = await GetArrayAsync<ClassUser>($"ClassesAndUsers/byClassId/{cau.classUuid}");
-                classAndUsers.AddRange(classesAndUserList);
-            }
+            // holds classmates' rows. A class listed twice is requested once, and the rosters are
+            // requested together in batches.
+            var rosters = await RunInBatchesAsync(
+                DistinctClassIds(classesAndUser),
+                classId => GetArrayAsync<ClassUser>($"ClassesAndUsers/byClassId/{classId}"));
+            var classAndUsers = rosters.SelectMany(roster => roster).ToList();
             // Rows without a class id are dropped before deduplication.
             classAndUsers.RemoveAll(cau => string.IsNullOrEmpty(cau.classUuid));
             // Equality ignores uuid and compares only classUuid and userUuid, so a roster fetched
             // twice for the same class collapses to one row per class-user pair.
             classAndUsers = classAndUsers.ToHashSet().ToList();
             
-            var classes = new List<ClassDTO>();
-            var tasks = new List<TaskDTO>();
-
-            foreach (var classAndUser in classAndUsers)
-            {
-                // Tasks are requested only for a class that has none in the list yet; further rows
-                // of the same class skip the request once that class has any task.
-                if (!tasks.Any(t => t.classId == classAndUser.classUuid))
-                {
-                    var taskListResponse = await GetArrayAsync<TaskDTO>($"Task/byClassId/{classAndUser.classUuid}");
-                    tasks.AddRange(taskListResponse);
-                }
-            }
-            
-            foreach (var classAndUser in classAndUsers)
-            {
-                // This sends one request per roster row, so a class with 20 members is fetched 20
-                // times; the ToHashSet below merges the copies by ClassId.
-                var classResponse = await GetAsync<ClassDTO>($"Classes/byClassId/{classAndUser.classUuid}");
-                if (classResponse != null)
-                {
-                    classes.Add(classResponse);
-                }
-            }
+            // Tasks and class details are requested once per distinct class, both requests of a
+            // class together and the classes in batches. A class with 20 members is fetched once.
+            // Results keep the order in which the classes first appear in the rosters, so tasks
+            // and classes come out in the same order as when every row was walked in turn.
+            var details = await RunInBatchesAsync(
+                DistinctClassIds(classAndUsers),
+                classId => FetchClassDetailsAsync(classId));
+
+            var tasks = details.SelectMany(d => d.Tasks).ToList();
+            var classes = details.Where(d => d.Class != null).Select(d => d.Class).ToList();
             // A failed request adds nothing, and ClassDTO.GetHashCode throws on a null
-            // ClassId, so a class returned without an id can break the whole fetch.
+            // ClassId, so a class returned without an id can break the whole fetch. Copies only
+            // remain when two class ids return the same ClassId.
             classes = classes.ToHashSet().ToList();
             
             var progresses = new List<ProgressDTO>();
             // Progress is requested for the student only, not for the classmates in the rosters.
-            var progressListResponse = await GetArrayAsync<ProgressDTO>($"Progress/studentProgress/{StudentId}");
-            progresses.AddRange(progressListResponse);
+            progresses.AddRange(await progressRequest);
             
             Data = new StudentDataTT
             {
@@ -142,9 +139,67 @@
         }
 
         /// <summary>
+        /// Requests the tasks and the class of one class id together. A failed task request leaves
+        /// Tasks empty and a failed class request leaves Class null; neither is retried.
+        /// </summary>
+        private async UniTask<ClassDetails> FetchClassDetailsAsync(string classId)
+        {
+            var (taskList, classResponse) = await UniTask.WhenAll(
+                GetArrayAsync<TaskDTO>($"Task/byClassId/{classId}"),
+                GetAsync<ClassDTO>($"Classes/byClassId/{classId}"));
+
+            return new ClassDetails
+            {
+                Tasks = taskList.ToList(),
+                Class = classResponse
+            };
+        }
+
+        /// <summary>
+        /// Returns the class ids of the given rows, each once, in the order of first appearance.
+        /// Null and empty ids are kept as they are, so their requests still go out.
+        /// </summary>
+        private static List<string> DistinctClassIds(IEnumerable<ClassUser> rows)
+        {
+            var seen = new HashSet<string>();
+            var ids = new List<string>();
+            foreach (var row in rows)
+            {
+                if (seen.Add(row.classUuid))
+                {
+                    ids.Add(row.classUuid);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Starts the request for up to MaxClassesPerBatch items at a time and waits for the whole
+        /// batch before starting the next one. Results come back in the order of items, whatever
+        /// order the responses arrive in. An empty list completes at once with no results.
+        /// </summary>
+        private static async UniTask<List<TResult>> RunInBatchesAsync<TSource, TResult>(
+            IReadOnlyList<TSource> items, Func<TSource, UniTask<TResult>> request)
+        {
+            var results = new List<TResult>(items.Count);
+            for (var start = 0; start < items.Count; start += MaxClassesPerBatch)
+            {
+                var end = Math.Min(start + MaxClassesPerBatch, items.Count);
+                var batch = new List<UniTask<TResult>>(end - start);
+                for (var i = start; i < end; i++)
+                {
+                    batch.Add(request(items[i]));
+                }
+                results.AddRange(await UniTask.WhenAll(batch));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Wraps a RestClient promise. Success completes with the response, while failure completes
         /// with default(T), which is null for reference types, after logging the full URL.
-        /// TrySetResult ignores any second completion.
+        /// TrySetResult ignores any second completion. Several calls may be pending at once during
+        /// a fetch; each owns its completion source and route, so their results never mix.
         /// </summary>
         public UniTask<T> GetAsync<T>(string route)
         {
@@ -166,7 +221,8 @@
         
         /// <summary>
         /// Follows the same pattern as GetAsync, but a failure yields an empty sequence, so callers
-        /// cannot tell a failed request from an empty result.
+        /// cannot tell a failed request from an empty result. Like GetAsync, it is safe to have
+        /// several calls pending at once.
         /// </summary>
         public UniTask<IEnumerable<T>> GetArrayAsync<T>(string route)
         {
@@ -330,6 +386,16 @@
             return GetProgrammeProgress("ua-uk-reading");
         }
 
+        /// <summary>
+        /// What one class contributes to the snapshot during a fetch. Class is null when its
+        /// request failed, and Tasks is empty when the class has no tasks or its request failed.
+        /// </summary>
+        private class ClassDetails
+        {
+            public ClassDTO Class;
+            public List<TaskDTO> Tasks;
+        }
+
         private void LogMessage(string message)
         {
         }
